The monitoring tree can only be opened completely or closed completely. With many groups, a computer in error is then either buried among the packages of healthy computers or hidden inside a closed group. Offer a third view action beside those two that opens just the computers currently marked as faulty, together with their groups, closes the rest and brings the first faulty computer into view.

The two view actions are all or nothing. NodeExpandAll hands over to treeView.ExpandAll, which opens every group, every computer and every package list. NodeCollapseAll hands over to treeView.CollapseAll, which leaves only the top level. Neither looks at the state of a node, although the tree already carries that state: SetImageError_Computer gives a computer image 2 when there is an error and image 1 when there is none, with image 54 for one whose Trigger_Auftrag is Init while StartComputerAnzeigen is on. Somebody looking for the faulty machines therefore has to scan a fully open tree or open groups one at a time.

I want a third action that starts from the collapsed state and then opens only what matters. For each top-level node in treeView I collect the computers with image 2. If there are none, the group stays closed; otherwise I expand the group and then each of those computers, so their packages can be read at once. Walking treeView.Nodes keeps the action to whatever is on display at that moment, and no group is added to or taken out of the view.

I could ask the database again for each computer through GetError_ComputerÜberwachen, but that can disagree with the picture on screen: a computer shown with image 54 skips that lookup, so a fresh query might open a node that is not marked as faulty. Reading the image means the action opens exactly the nodes the user sees marked. The price is a dependence on the number 2, so I put the small lookup directly above SetImageError_Computer, where that number is documented and assigned.

Take a group with three computers showing images 1, 2 and 54. Today NodeExpandAll opens all three, and NodeCollapseAll closes the group over them. The new action opens the group and only the second computer. A group with images 1, 1 and 54 stays closed. When nothing shows image 2 the result is the same as NodeCollapseAll, and there is no scrolling. A faulty computer without package nodes has nothing to unfold, but it still becomes visible because its group is open. The scroll to the first hit comes after EndUpdate, so that it works on the finished layout.

The two existing actions keep their behaviour, and the rebuild through NewTree at startup is untouched, since the new method runs only when it is called. A menu entry still has to be attached to it where the other two are probably wired up. A test should pin down the mixed group, the group without image 2, an empty tree, and a tree that was fully expanded beforehand, where healthy computers must end up closed.

@@ -61,6 +61,25 @@
         public void NodeExpandAll() {
             treeView.ExpandAll();
         }
+        /// <summary>
+        /// Nur PC's mit Fehler und ihre Gruppen aufklappen, alles andere zuklappen
+        /// </summary>
+        public void NodeExpandError() {
+            TreeNode nodeErster = null;
+            treeView.BeginUpdate();
+            treeView.CollapseAll();
+            // Only the groups currently shown are searched.
+            foreach (TreeNode nodeGruppe in treeView.Nodes) {
+                List<TreeNode> list = GetNodesComputerError(nodeGruppe);
+                if (list.Count == 0) continue;
+                nodeGruppe.Expand();
+                foreach (TreeNode nodeComputer in list) nodeComputer.Expand();
+                if (nodeErster == null) nodeErster = list[0];
+            }
+            treeView.EndUpdate();
+            // Scrolls after EndUpdate, once the layout is final.
+            if (nodeErster != null) nodeErster.EnsureVisible();
+        }
         public void NodeCollapseAll() {
             treeView.CollapseAll();
         }
@@ -194,6 +213,17 @@
             if (anzahlOhneFehler == nodeGruppe.Nodes.Count) return false;
             return true;
         }
+        /// <summary>
+        /// Computer-Nodes einer Gruppe, die als fehlerhaft angezeigt werden
+        /// </summary>
+        private List<TreeNode> GetNodesComputerError(TreeNode nodeGruppe) {
+            // Image 2 is the error image that SetImageError_Computer sets.
+            List<TreeNode> list = new List<TreeNode>();
+            foreach (TreeNode nodeComputer in nodeGruppe.Nodes) {
+                if (nodeComputer.ImageIndex == 2) list.Add(nodeComputer);
+            }
+            return list;
+        }
         private void SetImageError_Computer(TabelleComputer dsComputer, TreeNode node, int guid) {
             // With StartComputerAnzeigen on, a computer whose Trigger_Auftrag is Init gets image
             // 54 and skips the error lookup; otherwise an error gives 2 and no error gives 1.
